A file to transfer can only be supplied from a path or from bytes already in memory. Content that arrives as an open stream should be accepted too, with its name and directory, read from the current position and left open for the caller.

The header comment states the present contract: the content is read from a path when the object is built, or it is taken as given bytes. A caller holding a stream, such as an archive entry or a response body, fits neither case. It has to write a temporary file or copy the stream into an array itself before it can describe the transfer. Since this class already promises whole content held in memory, the copying belongs here.

I add one constructor that takes the stream, the file name and the directory together. A stream carries no name of its own, so a form without one seems of little use, and a caller with no directory can pass an empty string. I don't size the array from the stream's Length, because non-seekable streams throw on that property. I also avoid wrapping the stream in a BinaryReader, since closing the reader would close a stream that the caller owns. A plain Read loop into a MemoryStream works for any readable stream and copes with short reads, because it stops only when Read returns zero.

Reading starts at the stream's current position, and there is no rewind, as that would fail on forward-only sources. Take a ten-byte MemoryStream positioned at 4, with the name "a.bin" and the directory "in". Today no documented source accepts it. With the new constructor the content is the last six bytes, and the name and directory are as passed. A stream of 5000 bytes that fills each request goes through as 4096 and then 904 bytes, and ToArray gives exactly 5000. An empty stream gives a zero-length array. If Read throws, the exception reaches the caller.

The header comment would no longer be complete, so it has to mention streams as well. A test should pin down the start at the current position, a length above 4096, a stream that returns fewer bytes than asked, and that the stream can still be used afterwards. Passing a bare null as the first argument is probably already ambiguous between a path and a byte array, so the extra overload should not break any call that compiles now.

@@ -1,6 +1,6 @@
 /*
  * Supplies a file to transfer as a name, a directory and its whole content held in memory. The
- * content is either read from a path when the object is built or taken as given bytes.
+ * content is read from a path or a stream when the object is built, or taken as given bytes.
  * ContentAccessor hands out a DirectContentAccessor, which returns that byte array.
  */
 namespace ObroTo.FileTransfer
@@ -88,6 +88,22 @@
             mDirectory = Directory;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end. The stream is left open; closing
+        /// it is up to the caller.
+        /// </summary>
+        public DirectFileTransferInformation(System.IO.Stream Content, string FileName, string Directory)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = Content.Read(buffer, 0, buffer.Length)) > 0)
+                ms.Write(buffer, 0, read);
+            mAccessor = new DirectContentAccessor( ms.ToArray() );
+            mFilename = FileName;
+            mDirectory = Directory;
+        }
+
         #region IFileTransferInformation Members
 
         public string FileName
